A table view whose metric is keyed only on ReferenceCombo always comes out with headers and no rows, even when the report's reference scope is Any and the QSOs carry such combinations. Such tables should show, for each group, how many distinct contact/my reference pairs it holds. When grouped by MyReferenceCode, each pair should count only under its own my reference. Other scopes, or a missing award code, should still give an empty table.

The table builder finds the metric and then returns the bare table as soon as the metric's only key is ReferenceCombo. The cause is the shape of the counting further down: each QSO supplies one distinctValue string from ResolveTupleKey, while a combo metric needs several values per QSO, one for each pair of contact and my reference. Lifting the early return alone would not help, because the tuple key for a combo is probably empty, so the groups would appear with a Count of 0.

I let each QSO supply a list of values instead. For an ordinary metric the list holds the single tuple key, so the set receives what it receives now, and empty strings are still left out. For a combo metric the list comes from GetCrMyReferenceCodePairs, which probably also feeds the plain combo metrics, so table and KPI should agree on what a pair is. Writing a second pairing routine inside the table builder would invite the two to drift apart. The early return stays for any scope other than Any and for a blank award code, since pairs have no meaning there and rows full of zeros would be worse than the empty table of today.

Grouping by MyReferenceCode needs extra care, because one QSO can then fall into several groups. Adding every pair to every group would inflate the counts, so a pair enters a group only when it ends with the separator followed by that group's code. The comparison ignores case, since I expect group codes to be merged that way and a different spelling should not drop a pair. Other groupings take all the pairs of the QSO. That includes ReferenceCode, where a QSO is probably keyed by just one of its contact references; I leave that convention alone.

Take a valid 20m QSO with contact codes USA-275 and USA-733 and my codes EUR-030 and EUR-031, under scope Any. Grouped by Band, the present lines return no rows; the new ones give 20m a Count of 4. Grouped by MyReferenceCode, the result goes from no rows to EUR-030 with 2 and EUR-031 with 2, where without the suffix check both would show 4. A second identical QSO changes nothing, because the sets hold distinct values.

Tests should pin those two groupings, the repeated QSO, and the empty table for scope Both and for a blank award code. One more should check that a metric keyed on Dxcc keeps its counts. A QSO that passes the filters but yields no pair still creates its group, possibly with 0, as already happens when a tuple key is empty. The Count column holds distinct pairs even if the metric's aggregation sums them, so it can be lower than such a KPI. The runner is registered through its parameterless constructor, which is unaffected.

@@ -706,8 +706,8 @@
       table.Columns.Add(new ColumnDef { Id = "DisplayName", Header = "DisplayName", Type = ColumnType.Text });
       table.Columns.Add(new ColumnDef { Id = "Count", Header = "Count", Type = ColumnType.Numeric });
 
-      // A table needs both a metric and a grouping dimension. A missing or unknown metric, or a
-      // pure ReferenceCombo key, gives no rows.
+      // A table needs both a metric and a grouping dimension. A missing or unknown metric gives
+      // no rows.
       if (string.IsNullOrWhiteSpace(view.MetricId) || !view.GroupBy.HasValue)
         return table;
 
@@ -715,7 +715,10 @@
         string.Equals(m.Id, view.MetricId, StringComparison.OrdinalIgnoreCase));
       if (metric == null) return table;
 
-      if (metric.Key != null && metric.Key.Count == 1 && metric.Key[0] == DimensionId.ReferenceCombo)
+      // A pure ReferenceCombo key is counted by reference pairs, which are defined only for scope
+      // Any with an award code. In every other case the table has no rows.
+      bool isCombo = metric.Key != null && metric.Key.Count == 1 && metric.Key[0] == DimensionId.ReferenceCombo;
+      if (isCombo && (def.ReferenceScope != ReferenceScope.Any || string.IsNullOrWhiteSpace(def.AwardCode)))
         return table;
 
       // Mappa gruppo -> set di valori unici (DistinctKeyCount)
@@ -729,9 +732,12 @@
         if (!DeclarativeReportRunner.MatchesFilter(q, metric)) continue;
         if (!DeclarativeReportRunner.MatchesReference(q, def, metric)) continue;
 
-        // The value counted per group is the metric's own tuple key, so Count is the number of
-        // distinct key values, not the number of QSOs.
-        string distinctValue = DeclarativeReportRunner.ResolveTupleKey(q, def, metric);
+        // The value counted per group is the metric's own tuple key or, for a ReferenceCombo
+        // metric, each reference pair of the QSO. Count is the number of distinct values, not the
+        // number of QSOs.
+        List<string> distinctValues = isCombo
+          ? DeclarativeReportRunner.GetCrMyReferenceCodePairs(q, def.AwardCode)
+          : new List<string> { DeclarativeReportRunner.ResolveTupleKey(q, def, metric) };
 
         // MyReferenceCode: un gruppo distinto per ogni riferimento MY della QSO
         IEnumerable<string> groupIds;
@@ -751,7 +757,14 @@
             set = new HashSet<string>(StringComparer.Ordinal);
             keyToValues[groupId] = set;
           }
-          if (!String.IsNullOrEmpty(distinctValue)) set.Add(distinctValue);
+          foreach (var value in distinctValues)
+          {
+            if (String.IsNullOrEmpty(value)) continue;
+            // Grouped by my reference, a pair belongs only to the group of its own my code.
+            if (isCombo && isMyRefGroup
+                && !value.EndsWith("|" + groupId, StringComparison.OrdinalIgnoreCase)) continue;
+            set.Add(value);
+          }
         }
       }
 
